The request-updated and leaderboard-scores callbacks read their 2-byte item count as a signed number. Any count of 0x8000 or more comes out negative, and the payload is delivered as an empty list with no error. Both should read the count as unsigned, so every encoded item reaches the handler.

GameServices_onRequestUpdated and GameServices_onLeaderboardsScoresLoaded are the only list decoders that frame their count in two bytes. Both take reader.ReadInt16() and widen the result to int. A short is signed, so any count whose high bit is set becomes negative. The loop `for (int i = 0; i < size; i++)` then runs zero times and the handler gets an empty list. Nothing signals that data was lost. A two-byte count field has no meaningful negative values, and a sender writing a 16-bit count from a language without unsigned shorts would wrap large counts the same way. So this is a misreading of the field, not a deliberate sentinel.

The fix is to treat those two bytes as unsigned. BinaryReader-style readers offer ReadUInt16, but this file reads two-byte values from the reader only through ReadInt16, and I don't want to rely on a member the file doesn't already use. Masking the widened value with 0xFFFF gives the same result using only the existing call. The short is sign-extended to int and then masked back to its 16-bit pattern. The four-byte counts elsewhere stay as they are. They already cover the practical range, and changing them would alter how existing payloads are read.

For the bytes 3,0 the count is 3 both before and after, so every payload that works today decodes the same. For the bytes 0x40,0x9C the present code gets -25536 and returns an empty list. Masked, it gets 40000 and reads 40000 items. One edge case is a payload whose count is corrupt, for example high-bit garbage. Today it yields an empty list quietly. With the mask it tries to read that many entries and probably ends with an end-of-stream exception from the reader. That failure is louder, but it is more honest than dropping data.

The comment in the request method promises that "a count of zero or less leaves the list empty". That stops being true, so both comments need to describe the unsigned count. A test should encode a count of 0x8000 or more followed by that many entries and assert that the list length matches. It should also check that a zero count still gives an empty, non-null list.

@@ -486,9 +486,10 @@
 			List<GameRequest> data = new List<GameRequest>();;
 			using (RawStreamReader reader = new RawStreamReader(param))
 			{
-				// The count here is 2 bytes wide, not 4: bytes 3,0 mean three requests. A count of
-				// zero or less leaves the list empty.
-				int size = reader.ReadInt16();
+				// The count here is 2 bytes wide, not 4: bytes 3,0 mean three requests. The two
+				// bytes are an unsigned count, so 0x40,0x9C means 40000 rather than a negative
+				// number; only a count of zero leaves the list empty.
+				int size = reader.ReadInt16() & 0xFFFF;
 				for(int i = 0; i < size; i++)
 				{
 					data.Add(reader.ReadGameRequest());
@@ -510,9 +511,10 @@
 			using (RawStreamReader reader = new RawStreamReader(param))
 			{
 				int statusCode = reader.ReadInt32();
-				// A 4-byte status code is followed by a 2-byte score count, so the first six bytes
-				// frame the list.
-				int size = reader.ReadInt16();
+				// A 4-byte status code is followed by a 2-byte unsigned score count, so the first
+				// six bytes frame the list; the count is masked so values from 0x8000 up are not
+				// read as negative and the scores are not silently dropped.
+				int size = reader.ReadInt16() & 0xFFFF;
 				for(int i = 0; i < size; i++)
 				{
 					data.Add(reader.ReadScore());
